A reader's response can carry the commands the reader supports and the IDs of readers attached to it, but only some responses are built with that information. When it is left out, callers get empty arrays, exactly as they would from a reader that really supports nothing or has nothing attached. Code that decides what to offer for a reader can therefore mistake "not stated" for "none".

Let callers tell the two apart, and let them ask a response directly about one command or one attached reader ID. Existing constructors and array properties must keep behaving as they do now.

The class describes itself as a fixed snapshot of one reader's reply, and two parts of that snapshot are optional: the supported commands and the attached reader IDs. The comment on the defaults says that the shorter constructor leaves `_SupportedCommands` and `_AttachedReaderIDs` as empty arrays, while the longer one assigns both from its arguments. The getters then hand back whatever is in the field, with no hint of which route filled it.

That is where information gets lost. An empty `SupportedCommands` has two meanings today: the reader was asked and has no commands, or nobody said anything about commands when the response was built. The comment on the property, "Empty unless the eleven-argument constructor supplied commands", admits as much, but a caller holding only the object has no way to know which constructor ran. `AttachedReaderIDs` has the same ambiguity and not even a comment to warn about it.

Two inputs make it concrete. Response A comes from the shorter constructor. Response B comes from the longer one with an empty command array and an empty ID array. Under the present lines both give a `SupportedCommands` of length 0 and an `AttachedReaderIDs` of length 0, so they cannot be told apart. A caller that disables everything missing from the list disables everything for A as well, although A never made any claim.

Under the new lines the arrays stay as they are, but A gives false from `SupportedCommandsReported` and null from `SupportsCommand` for any command, while B gives true and false respectively. If a response C is built with an array holding exactly one command, `SupportsCommand` returns true for that command and false for every other. The attached reader IDs follow the same pattern through `AttachedReaderIDsReported` and `HasAttachedReader`.

The cheapest alternative would be to let the shorter constructor leave the arrays null, so that null means "not stated". I rule that out because it changes what existing callers receive: anything that loops over `SupportedCommands` or reads its length on such a response works today and would start to throw. `ReaderManager` and the smart card reader both construct these objects, and the command event arguments keep a list of them, so the objects travel far enough that I do not want to disturb the array contract.

Instead I keep one boolean per optional array, false by default and set only in the longer constructor. Two flags are better than a single one, because the two arguments are independent: a reader may well know its commands without knowing what is attached to it. A single flag would force such a reply to claim both or neither.

The flag needs a rule for null. The longer constructor stores null as given, and the comment on the first constructor says that a null array comes back unchanged from its getter, so I leave that alone. A null argument is the natural way for a caller of the longer constructor to say that it has nothing to report, so each flag is simply whether its argument is non-null. That also protects the lookups: whenever a flag is true, the array behind it is not null, and `Array.IndexOf` is never handed a null array.

For the lookups I choose `bool?` as the return type rather than plain `bool`. With a plain `bool`, a caller who forgets to check the flag reads false as "not supported" and we are back at the original mistake. A nullable result makes the third answer part of the signature, and the compiler refuses to use it directly as an `if` condition, which pushes the caller to decide what an unstated answer should mean. The separate flag properties are still worth having for code that lists the whole array instead of asking about one entry.

The lookups search the stored array itself, not a private copy. The getters return the same array object that the constructor was given, so if somebody modifies that array later, `SupportsCommand` and the `SupportedCommands` getter still agree with each other. Taking a copy would make the two disagree, or would require changing what the getter returns, and neither belongs to this need. The flags themselves are fixed at construction and do not follow later changes to the contents.

Reader IDs are compared exactly, including case, because `Array.IndexOf` uses ordinary string equality. I state this in the comment on `HasAttachedReader`. I see nothing in these lines to suggest that IDs should be treated more loosely, and ignoring case could merge two IDs that some driver regards as different. Passing null as the ID does not throw; it gives false unless the array itself contains a null entry.

The new members belong to `ReaderResponse` only. The header says that the class implements `IReaderInfo`, and extending that interface would force every other implementer to supply them, probably including the reader drivers themselves. The distinction also arises here and not there, since it is about what a reply was built with. The list in the command event arguments is typed as `ReaderResponse`, so code that works from it can reach the new members without a cast.

The surrounding changes are small. `Array` needs the `System` namespace, so the file gains a `using` directive ahead of its namespace. The comments on the header, the defaults, both constructors and the two array properties should all mention the distinction, because a future author of a driver has to know that passing an empty array is a statement and passing null is not. Existing construction calls need no change, as neither signature moves. Those that use the shorter constructor simply start to answer "not reported".

A test should pin down four cases for each array: the shorter constructor, the longer one with null, the longer one with an empty array, and the longer one with a single entry. The first two must give a false flag and a null lookup, the third a true flag and a false lookup, the fourth a true lookup for the entry and false for anything else. It should also check that the array getters still return an empty array, null, and the very same array object in the respective cases, and that giving only one of the two arguments leaves the other unreported.

@@ -1,8 +1,12 @@
 /*
  * Holds one reader's reply to a command as a fixed snapshot of its identity, status, response code
  * and message. It implements IReaderInfo, so it reads like the reader itself. Instances reach
- * IReaderCommandEventArgs through AddRespondingReader.
+ * IReaderCommandEventArgs through AddRespondingReader. It also records whether the supported
+ * commands and the attached reader IDs were supplied at all, so that a reader that has none can be
+ * told from a reply that does not say.
  */
+using System;
+
 namespace Elledor.Scanner.Reader
 {
   public class ReaderResponse : IReaderInfo
@@ -10,7 +14,8 @@
 		private Enum_ReaderType _ReaderType;
     /// <summary>
     /// Both constructors overwrite these defaults, except that the shorter one leaves
-    /// _SupportedCommands and _AttachedReaderIDs as empty arrays.
+    /// _SupportedCommands and _AttachedReaderIDs as empty arrays and their two Reported flags as
+    /// false.
     /// </summary>
     string _Message = "";
     Enum_ReaderResponses _Response = Enum_ReaderResponses.Unsupported;
@@ -23,10 +28,13 @@
     string[] _ReaderPortIDs = new string[] { };
     string[] _ConfigurationNames = new string[] { };
 		string[] _AttachedReaderIDs = new string[] { };
+		bool _SupportedCommandsReported = false;
+		bool _AttachedReaderIDsReported = false;
 
 		/// <summary>
 		/// Stores every argument as given, so a null array or string passed here comes back
-		/// unchanged from its getter.
+		/// unchanged from its getter. The supported commands and attached reader IDs are not among
+		/// these arguments, so both count as not reported.
 		/// </summary>
 		public ReaderResponse(Enum_ReaderSourceObject readerSourceObject, string readerName, string readerID, Enum_ReaderStatus readerStatus, Enum_ReaderType readerType, string[] readerPortIDs, Enum_ReaderResponses response, string message, string[] configurationsNames)
     {
@@ -43,6 +51,8 @@
 
 		/// <summary>
 		/// Same as the first constructor, plus the supported commands and attached reader IDs.
+		/// Each of these two counts as reported when its argument is not null. Pass an empty array
+		/// to state that the reader has none, and null to leave the matter open.
 		/// </summary>
 		public ReaderResponse(Enum_ReaderSourceObject readerSourceObject, string readerName, string readerID, Enum_ReaderStatus readerStatus, Enum_ReaderType readerType, string[] readerPortIDs, Enum_ReaderResponses response, string message, string[] configurationsNames, Enum_ReaderCommand[] supportedCommands, string[] attachedReaderIDs)
     {
@@ -57,6 +67,8 @@
       _ConfigurationsNames = configurationsNames;
       _SupportedCommands = supportedCommands;
 			_AttachedReaderIDs = attachedReaderIDs;
+			_SupportedCommandsReported = (supportedCommands != null);
+			_AttachedReaderIDsReported = (attachedReaderIDs != null);
     }
 
     public string Message
@@ -69,10 +81,30 @@
     }
     /// <summary>
     /// Empty unless the eleven-argument constructor supplied commands.
+    /// SupportedCommandsReported tells whether an empty array is a statement by the reader.
     /// </summary>
     public Enum_ReaderCommand[] SupportedCommands
     {
       get { return _SupportedCommands; }
+    }
+    /// <summary>
+    /// True when this response was built with a list of supported commands, even an empty one.
+    /// </summary>
+    public bool SupportedCommandsReported
+    {
+      get { return _SupportedCommandsReported; }
+    }
+    /// <summary>
+    /// Tells whether the reader supports the given command. Returns null when this response does
+    /// not report the supported commands.
+    /// </summary>
+    public bool? SupportsCommand(Enum_ReaderCommand command)
+    {
+      if (!_SupportedCommandsReported)
+      {
+        return null;
+      }
+      return Array.IndexOf(_SupportedCommands, command) >= 0;
     }
     /// <summary>
     /// Returns the configurationsNames argument of the constructor.
@@ -121,9 +153,34 @@
       get { return _ConfigurationNames; }
     }
 
+		/// <summary>
+		/// Empty unless the eleven-argument constructor supplied IDs.
+		/// AttachedReaderIDsReported tells whether an empty array is a statement by the reader.
+		/// </summary>
 		public string[] AttachedReaderIDs
 		{
 			get { return _AttachedReaderIDs; }
 		}
+
+		/// <summary>
+		/// True when this response was built with a list of attached reader IDs, even an empty one.
+		/// </summary>
+		public bool AttachedReaderIDsReported
+		{
+			get { return _AttachedReaderIDsReported; }
+		}
+
+		/// <summary>
+		/// Tells whether a reader with the given ID is attached. IDs are compared exactly, including
+		/// case. Returns null when this response does not report the attached reader IDs.
+		/// </summary>
+		public bool? HasAttachedReader(string readerID)
+		{
+			if (!_AttachedReaderIDsReported)
+			{
+				return null;
+			}
+			return Array.IndexOf(_AttachedReaderIDs, readerID) >= 0;
+		}
   }
 }
